The dependency behind the level value parameter lets results of an earlier calculation leak into a later one. When the unit argument has no current item, the parameter keeps the unit text of whichever item was selected before. When the unit code is not one of the five known ones, it keeps the previous code's display and edit formats. A reading can then appear with a unit or precision that no longer belongs to it. In both cases the parameter should return to the unit text and formats it was declared with. Known inputs must behave as they do today.

DoCalculate runs again and again on the same parameter, so whatever it writes in one call is still there at the start of the next. That is harmless as long as every call writes every attribute it is responsible for. Two places break that rule: the unit text when EDDI_HART_UNIT_CODE has no current item, and the two number formats when EDDI_LEVEL_UNIT_CODE holds a code the switch does not list. In both, the attribute quietly keeps what the previous call put there.

The unit case is the more misleading one. If the current item is null, the else branch logs an error with the Tag and does nothing else, and the code then goes on to CheckAttribute for "Unit". Suppose the first call finds an item whose Description is "mm" and the second finds none. Under the present lines the parameter still says "mm" after the second call, although nothing selects millimetres any more. The comment above the branch even states that Unit is left unchanged, so this is a deliberate but poor choice, not a slip in the condition.

The format case follows the same pattern. The switch knows 33132 to 33136 and has no default. Take a call with 33136, which sets both formats to "6.4f", followed by a call with 33140. No case matches, so "6.4f" survives and is then passed to CheckAttribute as if it were the result for 33140. Had the first call used 33132, the very same second input would end with "6.0f". The outcome for an unlisted code therefore depends on history and not on the arguments, and that is the real defect.

The question is what to fall back to. I could pick a fixed format such as "6.4f" for unknown codes and an empty text for a missing unit, but nothing here says that either would be right for the parameter, and it would alter the very first calculation, where today the declared values stand. The declared values are the better answer: they are what the parameter shows before any calculation has touched it, and they are already what an unlisted code or a missing item gives on a first call. Making later calls agree with the first is the smallest change in meaning that removes the dependence on history.

To return to those values I have to remember them, because the first successful calculation overwrites them. I keep the unit text and both formats in private fields, filled once by KeepDeclaredAttributes at the top of DoCalculate. It has to run before the CheckArgument calls and before any assignment, so that nothing this class writes can be mistaken for a declaration. The flag _declaredKept makes every later call return at once; without it, the second call would store "6.4f" as the declared format and the leak would simply come back by another route. I use a separate flag and not a null test on the fields, because a parameter may well be declared without a unit or format, and null is then a legitimate value to keep.

Another way would be to write the declared values back at the start of each call and let the rest of the method override them. I do not want that, since a known code would briefly switch the formats back and forth on every calculation, and if the data object raises change notifications, which it probably does in some form, listeners would see values that are never meant to be shown. Choosing the final value first and assigning it once avoids this.

For the formats I therefore let the switch work on two locals that start out as the declared formats, and assign both attributes after it. A default case would also do the job, but with the locals no path through the switch can skip the assignment, including a case somebody adds later. Each listed case sets both locals to the same string it writes today, so 33132 still gives "6.0f" and 33136 still gives "6.4f". In the sequence above, 33140 after 33136 now gives the declared formats, whatever they are, and it gives the same after 33132. The two formats are kept apart because a parameter may declare different ones for display and editing.

In the unit branch the error message stays as it is, and the declared text is assigned right after it. The "mm" example then ends with the declared unit in place of "mm". The CheckAttribute calls for "Unit", "DisplayFormat" and "EditFormat" keep their places after the assignments, so they report the restored values just as they report calculated ones.

Keeping state in the dependency rests on one instance serving one parameter. The class reads its target from its own DataObject property, so that is probably so, but it is worth checking in the framework, as is the assumption that the declared attributes are already set when the first calculation runs. The class is attached by type through DependencyAttribute, in one place with SU_DecimalPlacesLength_1 and SU_Length_1 as the first two arguments; I add no constructor and leave the argument order alone, so that registration is unaffected.

A test should work with sequences, since a single call cannot show the fault. It should declare distinct display and edit formats and a unit, calculate with 33136 and a valid item, then with an unlisted code and no item, and expect all three declared values. A further call with 33133 should give "6.1f" twice, and one more unlisted code should bring the declared formats back again, which proves that the kept values are not overwritten on the way. An unlisted code on the very first call should leave the parameter as declared.

@@ -3,7 +3,9 @@
  * DoCalculate call. The three positional arguments are: a unit code at index 0 that picks the
  * formats, an enumerated value at index 1 whose current item supplies the unit text, and a mode
  * value at index 2 that controls visibility. The steps run in that fixed sequence, and each one
- * reports its attributes through CheckAttribute.
+ * reports its attributes through CheckAttribute. When there is no current unit item, or the unit
+ * code is not a known one, the parameter gets its declared unit text or formats back, so that no
+ * result of an earlier call remains.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Infrastructure.Logging;
@@ -15,6 +17,16 @@
 {
   public class HD_ValueLevel_13_GlobalDep : AttributeDependency
   {
+      #region Fields
+
+    // Unit text and number formats of the parameter before the first calculation changed them.
+    private bool _declaredKept;
+    private string _declaredUnit;
+    private string _declaredDisplayFormat;
+    private string _declaredEditFormat;
+
+    #endregion
+
       #region Methods
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -24,12 +36,15 @@
       EDDEnumerated16DataObject EDDI_HART_UNIT_CODE = _arguments[1] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject EDDI_DEFAULT_DEVMODE = _arguments[2] as EDDEnumerated16DataObject;
 
+      // Must come before the first assignment to the data object.
+      KeepDeclaredAttributes(dataObject);
+
       // Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(EDDI_HART_UNIT_CODE);
       // The unit text is taken from the index 1 argument's current item, not from the index 0 unit
-      // code. If no current item exists, an error with the Tag is logged and Unit is left
-      // unchanged.
+      // code. If no current item exists, an error with the Tag is logged and Unit goes back to
+      // its declared text, because the text of an earlier item no longer applies.
       EnumListItem unit = EDDI_HART_UNIT_CODE.GetCurrentItem();
       {
         if (unit != null)
@@ -39,6 +54,7 @@
         else
         {
           Log.Error(this, "Current item is null! DataObject: " + EDDI_HART_UNIT_CODE.Tag);
+          dataObject.Unit = _declaredUnit;
         }
       }
       calcInfo.CheckAttribute(dataObject, "Unit");
@@ -63,32 +79,46 @@
       calcInfo.CheckArgument(EDDI_LEVEL_UNIT_CODE);
 
       // The last digit of the code sets the decimals: 33132 gives "6.0f" and 33136 gives "6.4f".
-      // An unlisted code skips every case, but CheckAttribute is still called for both formats.
+      // An unlisted code skips every case and gives the declared formats, not those of the code
+      // before it.
+      string displayFormat = _declaredDisplayFormat;
+      string editFormat = _declaredEditFormat;
       switch (EDDI_LEVEL_UNIT_CODE.Value)
       {
         case 33132:
-          dataObject.DisplayFormat =  "6.0f";
-          dataObject.EditFormat =  "6.0f";
+          displayFormat = editFormat = "6.0f";
           break;
         case 33133:
-          dataObject.DisplayFormat =  "6.1f";
-          dataObject.EditFormat =  "6.1f";
+          displayFormat = editFormat = "6.1f";
           break;
         case 33134:
-          dataObject.DisplayFormat =  "6.2f";
-          dataObject.EditFormat =  "6.2f";
+          displayFormat = editFormat = "6.2f";
           break;
         case 33135:
-          dataObject.DisplayFormat =  "6.3f";
-          dataObject.EditFormat =  "6.3f";
+          displayFormat = editFormat = "6.3f";
           break;
         case 33136:
-          dataObject.DisplayFormat =  "6.4f";
-          dataObject.EditFormat =  "6.4f";
+          displayFormat = editFormat = "6.4f";
           break;
       }
+      dataObject.DisplayFormat = displayFormat;
+      dataObject.EditFormat = editFormat;
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
+    }
+
+    // Keeps the unit text and number formats that the parameter has before the first calculation.
+    // Later calls return at once, so calculated values never replace the declared ones.
+    private void KeepDeclaredAttributes(EDDFloatDataObject dataObject)
+    {
+      if (_declaredKept)
+      {
+        return;
+      }
+      _declaredUnit = dataObject.Unit;
+      _declaredDisplayFormat = dataObject.DisplayFormat;
+      _declaredEditFormat = dataObject.EditFormat;
+      _declaredKept = true;
     }
 
     #endregion
